The plank hammer test repeats the same string lookup of each plank object and spells out the "back in place and frozen" check twice, once in the loop over planks 5 to 8 and again for wood2. Restoring a plank should be a single named check, and plank lookups should go through one place. The test should be easier to read and extend, with no assertion lost.

The hammer test builds every plank reference with GameObject.Find("wood" + i) or a literal such as "wood1" or "wood2", and Loosen does the same. The check that a plank was put back takes two asserts. The first compares the position with MainScene.PlankRest[i - 1]. The second compares the rigidbody constraints with RigidbodyConstraints.FreezeAll. That pair appears once inside the loop over planks 5 to 8 and again for wood2, where the index is hard-coded as PlankRest[1]. Loosen is the counterpart that undoes a plank, but nothing names the opposite check. Anyone adding another plank case has to repeat the pair and get the offset between plank number and PlankRest index right by hand.

I want two small static helpers next to Loosen. The first, Plank, turns a plank number into its object, so the "wood" prefix lives in one place. Loosen and the hidewood and level checks go through it. The second, AssertRestored, takes a plank number and checks both position and FreezeAll. It owns the plank - 1 offset into PlankRest. With these, the loop becomes one line per plank and the wood2 check becomes AssertRestored(2). Moving the pair into a helper puts it beside Loosen, which already takes a plank number, so the two read as a matched setup and check.

The wood1 check after hidewood and the level-4 hammer10 hit stays a position-only assert, now written through Plank(1). I do not fold it into AssertRestored, because the test never claimed wood1 is frozen again after hidewood, and I do not know that the hammer refreezes a plank dropped that way. Adding the constraint check there could assert something the game does not do. I leave the hammer10 lookups alone too, since they are not about planks. Every assert that runs today still runs, with the same expected values.

As an example, take plank 5 after Loosen and a hammer hit. Today the test looks up "wood5" twice and compares its position with PlankRest[4] and its constraints with FreezeAll. With AssertRestored(5), it looks up "wood5" once through Plank and makes the same two comparisons against PlankRest[4] and FreezeAll. For wood2 after the tutorial hammer, the old explicit PlankRest[1] becomes the 2 - 1 offset inside the helper, which is the same entry.

The comments around these lines still hold. Restored planks still go back to their PlankRest entry and are frozen. hidewood still drops planks 1 to 4 to y −10, and the tutorial hammer still rebuilds wood2. One thing to check is that a failure inside the helper still points clearly at the plank. The helper throws from the same Assert.Equal calls as before, so the expected and actual values in the message are unchanged, and the stack points at the line inside the helper, with the calling line one frame below.

@@ -232,9 +232,27 @@
     /// </summary>
     static void Loosen(int plank)
     {
-        GameObject wood = GameObject.Find("wood" + plank);
+        GameObject wood = Plank(plank);
         wood.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         wood.transform.position = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Finds the plank object with the given number.
+    /// </summary>
+    static GameObject Plank(int plank)
+    {
+        return GameObject.Find("wood" + plank);
+    }
+
+    /// <summary>
+    /// Checks that a plank is back at its PlankRest entry and frozen again.
+    /// </summary>
+    static void AssertRestored(int plank)
+    {
+        GameObject wood = Plank(plank);
+        Assert.Equal(MainScene.PlankRest[plank - 1], wood.transform.position);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, wood.GetComponent<Rigidbody>().constraints);
     }
 
     [Fact]
@@ -258,28 +276,23 @@
         // its PlankRest entry and is frozen again.
         Hit(h, 1f);
         Assert.Equal(0, scene.Spawn.money);
-        for (int i = 5; i <= 8; i++)
-        {
-            Assert.Equal(MainScene.PlankRest[i - 1], GameObject.Find("wood" + i).transform.position);
-            Assert.Equal(RigidbodyConstraints.FreezeAll, GameObject.Find("wood" + i).GetComponent<Rigidbody>().constraints);
-        }
+        for (int i = 5; i <= 8; i++) AssertRestored(i);
 
         // hidewood drops planks 1 to 4 to y −10. The hammer10 hit does not restore wood1 at level
         // 3 but does at level 4.
         GameObject.Find("hammer10").GetComponent<hammer1>().hidewood();
-        for (int i = 1; i <= 4; i++) Assert.Equal(-10, GameObject.Find("wood" + i).transform.position.y);
+        for (int i = 1; i <= 4; i++) Assert.Equal(-10, Plank(i).transform.position.y);
         scene.Spawn.level = 3;
         Hit(GameObject.Find("hammer10"), 1f);
-        Assert.Equal(-10, GameObject.Find("wood1").transform.position.y);
+        Assert.Equal(-10, Plank(1).transform.position.y);
         scene.Spawn.level = 4;
         Hit(GameObject.Find("hammer10"), 1f);
-        Assert.Equal(MainScene.PlankRest[0], GameObject.Find("wood1").transform.position);
+        Assert.Equal(MainScene.PlankRest[0], Plank(1).transform.position);
 
         Loosen(2);
         // The tutorial hammer rebuilds wood2 on its own and sets its rebuilt flag.
         Hit(ht, 1f);
         Assert.True(tutorialHammer.rebuilt);
-        Assert.Equal(MainScene.PlankRest[1], GameObject.Find("wood2").transform.position);
-        Assert.Equal(RigidbodyConstraints.FreezeAll, GameObject.Find("wood2").GetComponent<Rigidbody>().constraints);
+        AssertRestored(2);
     }
 }
